Make the category and sub-category pickers on the inventory picker screens dependable when categories are reloaded or changed. Today the choice is only a position, so a reload that adds, removes or reorders categories can leave the filter on a different category, or on a position that no longer exists, which throws. One category change can also start the same search twice. A reload should keep the chosen category and sub-category, falling back to "All" and refreshing the results when one is gone. Each change of choice should start exactly one search.

The two pickers hold their state as plain indexes. Index 0 is "All", and any higher index i stands for element i - 1 of the matching list. GetProductCategoryQuerySection turns this into SQL by reading ProductCategories[ProductCategorySelectedIndex - 1].Id, and it does the same with ActiveSubProductCategories. The index therefore only means something for the list that was loaded when the user made the choice.

LoadCategories breaks that link. It replaces ProductCategories after the first query, then the link rows after the second, then the sub-categories after the third, and it never looks at the indexes. Take categories with ids 3, 7 and 9 and a picker index of 2. The fragment is "AND ProductCategoryId = 7 ". If a reload returns ids 3, 5, 7 and 9, index 2 now reads id 5, and the next query filters on a category the user did not choose. If the reload returns only id 3, reading element 1 throws ArgumentOutOfRangeException.

There is a smaller problem inside the same method. Between the awaits, the category list is already new while the link rows and sub-categories are still the old ones. A user who changes the category in that gap gets sub-categories computed from a mix of two loads. Running all three queries into locals and applying them in one synchronous step removes the gap. It also means a failing query leaves the previous lists in place.

The duplicate searches come from the callbacks. Choosing a category sets ActiveSubProductCategories, and the handler for that sets the sub index to -1 and then to 0. Each of those assignments can run OnSubSelectedIndexChanged, which calls ExecuteSearchCommand. Moving from "All" to the category with id 7, with the sub index at 0, therefore starts two searches with the identical fragment. Going back to "All" while a sub-category is chosen also starts two: one from resetting the sub index and one from the explicit call right after it.

I cannot simply drop the -1 step. Its purpose is to make the index change even when it is already 0, and a bound picker whose labels have just been replaced probably needs that notification to select "All" again. What is wrong is that a step meant for the view also counts as a user choice. So I keep both assignments and separate them from the decision to search.

For that I add a flag, _isUpdatingCategoryPickers, and a small runner, RunCategoryPickerUpdate. While the flag is set, the two index callbacks return at once. The runner reports whether it was the outermost update, so a nested rebuild leaves the search to whoever started the whole change. A try/finally clears the flag, because a flag left set after an exception would silence the pickers for good. Delaying or debouncing the searches would also hide the duplicates, but it would add a wait to every choice and depend on timing.

With this in place, choosing a category runs RefreshSubProductCategoryPicker under the flag and then calls ExecuteSearchCommand once. Returning to "All" follows the same path: the sub picker is hidden and reset silently, and one search follows. Picking a sub-category directly is not an update from code, so it still starts its one search as it does now. If a derived class assigns ActiveSubProductCategories itself, that rebuild is the outermost update and also starts exactly one search.

The reload matches by id. Just before applying the new lists I read the selected ProductCategory and SubProductCategory objects, so a choice made while the queries were running is respected. After the lists are assigned, FindPickerIndex looks up the old id in the new list. FindIndex returns -1 when nothing matches, and adding 1 turns that into 0, which is "All". In the first example index 2 becomes 3 and the fragment still names id 7. In the second example the index becomes 0 and the fragment is empty.

Remembering the label text instead of the id would be weaker, since a renamed category would look like a missing one. Keeping the chosen id as extra state next to the index is possible too, but then the two could disagree. Deriving the entry from the index on demand, through SelectedProductCategory and SelectedSubProductCategory, keeps one source of truth, and the id only matters for the short moment of the swap.

Whether a reload should search needs care. LoadCategories itself requests no search today, and InventoryListViewModel awaits it inside its own LoadData before refreshing the placeholder, so an unconditional search would add work on every load. I compare the chosen ids before and after instead. On a first load both are null and nothing starts. When both choices survive, the filter is the same and nothing starts either. Only when a chosen entry has disappeared has the filter really changed, and then one search runs so the rows match what the pickers show.

Indexes that match no entry also need one meaning. PcSelectedIndexChanged treats only 0 as "All", so -1 with the data loaded goes on to read ProductCategories[-2] as soon as a link row has a category id, and that throws. A picker probably reports -1 for a moment when its labels are swapped. ItemAtPickerIndex returns null for anything outside 1 to Count, and the sub picker refresh and the SQL fragment both treat null as no filter. During a reload such a report is ignored entirely, and the index is then set to -1 and to its final value, the same approach the sub picker already uses.

One visible consequence is timing: the category labels now appear after all three queries rather than after the first. I accept that, since the category picker is only fully usable once the link rows and sub-categories are there. Signatures stay as they are, so the awaited LoadCategories call and the fragment InventoryListViewModel reads keep working, and for a valid index the fragment has exactly the same text and trailing space.

I leave the ordering of sub-categories alone. The query for them reads only Id and Value, so the sort on SortOrder probably has nothing to work with, but changing the order users see is a separate matter. Matching by id does not depend on that order, so the restored sub-category is right even if the rows come back in a different sequence.

Tests should use a derived view model that counts its searches and cover each path. A category change gives one search, and so does a return to "All" with a sub-category chosen. A reload that inserts id 5 before id 7 keeps the fragment on 7 with no search. A reload without 7 gives index 0, an empty fragment and one search. A reload that keeps the category but loses the sub-category keeps the first clause, drops the second and searches once. Index -1 with link rows loaded must not throw. The bound picker should also be checked on a device, because when it reports its index back depends on the platform binding.

@@ -2,8 +2,9 @@
  * Backs an inventory picker screen with two sections: rows already added and rows available to
  * add. Tapping an available row wraps its data in a new added row. Tapping an added row removes
  * it. Collapsing a section moves its rows into a backing list, and expanding puts them back. The
- * category and sub-category pickers rebuild their labels, start searches and supply a SQL filter
- * fragment to derived queries. When the page goes away, the added rows complete the Result or
+ * category and sub-category pickers rebuild their labels, start one search per change of choice and
+ * supply a SQL filter fragment to derived queries. Reloading the categories keeps the chosen
+ * entries by id. When the page goes away, the added rows complete the Result or
  * Results task source, and callers read it through GetSelectedItem or GetSelectedItems.
  */
 using Autofac;
@@ -62,6 +63,11 @@
         private List<SubProductCategory> _allSubProductCategories;
         private List<SubProductCategory> _activeSubProductCategories;
         private int _subPcSelectedIndex;
+        /// <summary>
+        /// True while code, not the user, is changing the category pickers. The index callbacks do
+        /// nothing during that time; whoever started the update decides about the search.
+        /// </summary>
+        private bool _isUpdatingCategoryPickers;
         protected string _placeHolderText = LLR.Instance.Search;
         /// <summary>
         /// Index 0 of both picker label lists is always the "All" entry, so picker index i maps to
@@ -181,16 +187,57 @@
 
         /// <summary>
         /// Runs three queries in order, and each IN list is built from the previous result. An
-        /// empty earlier result becomes "IN (0)" so the SQL stays valid. Assigning
-        /// ProductCategories also rebuilds the category picker labels.
+        /// empty earlier result becomes "IN (0)" so the SQL stays valid. The results are applied
+        /// together once all three are there, so the pickers never see a mix of two loads.
         /// </summary>
         public async Task LoadCategories()
         {
-            ProductCategories = await DM.CDB.QueryAsync<ProductCategory>("SELECT Id, Value FROM ProductCategory WHERE IsDeleted = 0 ORDER BY SortOrder");
-            var subs = await DM.CDB.QueryAsync<ProductSubProductCategory>($"SELECT Id, ProductCategoryId, SubProductCategoryId, Value FROM ProductSubProductCategory WHERE IsDeleted = 0 AND ProductCategoryId IN ({ (ProductCategories?.Count > 0 ? string.Join(",", ProductCategories.Select(x => x.Id)) : "0")})");
-            ProductSubProductCategories = subs;
-            var all = await DM.CDB.QueryAsync<SubProductCategory>($"SELECT Id, Value FROM SubProductCategory WHERE IsDeleted = 0 AND Id IN ({ (ProductSubProductCategories?.Count > 0 ? string.Join(",", ProductSubProductCategories.Select(x => x.SubProductCategoryId)) : "0")})");
-            AllSubProductCategories = all;
+            var categories = await DM.CDB.QueryAsync<ProductCategory>("SELECT Id, Value FROM ProductCategory WHERE IsDeleted = 0 ORDER BY SortOrder");
+            var subs = await DM.CDB.QueryAsync<ProductSubProductCategory>($"SELECT Id, ProductCategoryId, SubProductCategoryId, Value FROM ProductSubProductCategory WHERE IsDeleted = 0 AND ProductCategoryId IN ({ (categories?.Count > 0 ? string.Join(",", categories.Select(x => x.Id)) : "0")})");
+            var all = await DM.CDB.QueryAsync<SubProductCategory>($"SELECT Id, Value FROM SubProductCategory WHERE IsDeleted = 0 AND Id IN ({ (subs?.Count > 0 ? string.Join(",", subs.Select(x => x.SubProductCategoryId)) : "0")})");
+            ApplyLoadedCategories(categories, subs, all);
+        }
+
+        /// <summary>
+        /// Swaps in freshly loaded lists and selects the same category and sub-category again by
+        /// id, wherever they are now. An entry that is gone falls back to "All". For example, with
+        /// id 7 chosen at index 2, a reload to ids 3, 5, 7 moves the index to 3.
+        /// </summary>
+        private void ApplyLoadedCategories(List<ProductCategory> categories, List<ProductSubProductCategory> links, List<SubProductCategory> subCategories)
+        {
+            // Read after the queries, so a choice made while they were running is kept as well.
+            var previousCategory = SelectedProductCategory;
+            var previousSubCategory = SelectedSubProductCategory;
+
+            RunCategoryPickerUpdate(() =>
+            {
+                ProductCategories = categories;
+                ProductSubProductCategories = links;
+                AllSubProductCategories = subCategories;
+
+                var categoryIndex = previousCategory == null
+                    ? 0
+                    : FindPickerIndex(ProductCategories, x => x.Id == previousCategory.Id);
+                // Going through -1 raises a change even when the index stays the same, so a bound
+                // picker selects its entry again after its labels were replaced.
+                ProductCategorySelectedIndex = -1;
+                ProductCategorySelectedIndex = categoryIndex;
+
+                RefreshSubProductCategoryPicker();
+                if (SelectedProductCategory != null && previousSubCategory != null)
+                {
+                    SubProductCategorySelectedIndex = FindPickerIndex(ActiveSubProductCategories, x => x.Id == previousSubCategory.Id);
+                }
+            });
+
+            // The caller loads its own rows, so a search is needed only when a chosen entry has
+            // disappeared and the filter is no longer the one the rows were loaded with.
+            var isSameFilter = SelectedProductCategory?.Id == previousCategory?.Id
+                && SelectedSubProductCategory?.Id == previousSubCategory?.Id;
+            if (!isSameFilter)
+            {
+                ExecuteSearchCommand().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -343,6 +390,17 @@
             ProductCategoryItems = tempList;
         }
 
+        /// <summary>
+        /// The category behind the current picker index, or null when "All" is chosen.
+        /// </summary>
+        private ProductCategory SelectedProductCategory
+        {
+            get
+            {
+                return ItemAtPickerIndex(ProductCategories, ProductCategorySelectedIndex);
+            }
+        }
+
         public int ProductCategorySelectedIndex
         {
             get
@@ -356,103 +414,110 @@
         }
 
         /// <summary>
-        /// Index 0 means all categories: the sub picker is hidden and reset, then a search runs
-        /// unfiltered. Any other index filters the link rows by ProductCategories[newValue - 1].Id;
-        /// for example, index 2 uses the second category. Setting ActiveSubProductCategories then
-        /// rebuilds the sub picker, and that rebuild starts the search.
+        /// Brings the sub picker in line with the new category without letting it search, then
+        /// starts the one search for this choice.
         /// </summary>
         private void PcSelectedIndexChanged(int newValue)
         {
-            if (newValue == 0)
+            if (_isUpdatingCategoryPickers)
+            {
+                return;
+            }
+            RunCategoryPickerUpdate(RefreshSubProductCategoryPicker);
+            ExecuteSearchCommand().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With "All" chosen, or before the sub-category data is loaded, the sub picker is hidden
+        /// and reset. Otherwise it is rebuilt from the sub-categories linked to the chosen
+        /// category. Call it inside RunCategoryPickerUpdate; it leaves the search to the caller.
+        /// </summary>
+        private void RefreshSubProductCategoryPicker()
+        {
+            var selectedCategory = SelectedProductCategory;
+            if (selectedCategory == null || ProductSubProductCategories == null || AllSubProductCategories == null)
             {
                 IsSubProductCategoryVisible = false;
                 SubProductCategorySelectedIndex = 0;
+                return;
+            }
+            // Takes the sub-category ids linked to the chosen category, skipping link rows with no
+            // category id.
+            var subProductCategoryIds = ProductSubProductCategories
+                .WhereSelect(x => x.ProductCategoryId.HasValue && x.ProductCategoryId.Value == selectedCategory.Id, x => x.SubProductCategoryId).ToList();
+            // Assigning the list rebuilds the labels and decides whether the sub picker is shown.
+            ActiveSubProductCategories = AllSubProductCategories.Where(x => subProductCategoryIds.Contains(x.Id)).OrderBy(x => x.SortOrder).ToList();
+        }
+
+        public bool IsSubProductCategoryVisible
+        {
+            get
+            {
+                return _isSubProductCategoryVisible;
+            }
+            set
+            {
+                SetProperty(ref _isSubProductCategoryVisible, value);
+            }
+        }
+
+        public List<string> SubProductCategoryItems
+        {
+            get
+            {
+                return _subProductCategoryItems;
+            }
+            set
+            {
+                SetProperty(ref _subProductCategoryItems, value);
+            }
+        }
+
+        public List<ProductSubProductCategory> ProductSubProductCategories
+        {
+            get
+            {
+                return _productSubProductCategories;
+            }
+            set
+            {
+                SetProperty(ref _productSubProductCategories, value);
+            }
+        }
+
+        public List<SubProductCategory> AllSubProductCategories
+        {
+            get
+            {
+                return _allSubProductCategories;
+            }
+            set
+            {
+                SetProperty(ref _allSubProductCategories, value);
+            }
+        }
+
+        public List<SubProductCategory> ActiveSubProductCategories
+        {
+            get
+            {
+                return _activeSubProductCategories;
+            }
+            set
+            {
+                SetProperty(ref _activeSubProductCategories, value, OnSubProductCategoriesChanged);
+            }
+        }
+
+        /// <summary>
+        /// A new active list rebuilds the sub picker. The search starts here only when the list was
+        /// assigned on its own; inside a larger picker update the outer caller takes care of it.
+        /// </summary>
+        private void OnSubProductCategoriesChanged(List<SubProductCategory> newCategories)
+        {
+            if (RunCategoryPickerUpdate(RebuildSubProductCategoryItems))
+            {
                 ExecuteSearchCommand().ConfigureAwait(false);
-                return;
-            }
-            // Visibility depends on whether both the link list and the full sub-category list are
-            // loaded.
-            if (ProductSubProductCategories == null || AllSubProductCategories == null)
-            {
-                IsSubProductCategoryVisible = false;
-            }
-            else
-            {
-                IsSubProductCategoryVisible = true;
-            }
-            if (IsSubProductCategoryVisible)
-            {
-                // Takes the sub-category ids linked to the chosen category, skipping link rows
-                // with no category id.
-                var subProductCategoryIds = ProductSubProductCategories
-                    .WhereSelect(x => x.ProductCategoryId.HasValue && x.ProductCategoryId.Value == ProductCategories[ProductCategorySelectedIndex - 1].Id, x => x.SubProductCategoryId).ToList();
-                ActiveSubProductCategories = AllSubProductCategories.Where(x => subProductCategoryIds.Contains(x.Id)).OrderBy(x => x.SortOrder).ToList();
-            }
-            else
-            {
-                // Without the sub-category data no sub picker rebuild happens, so the search is
-                // started here instead.
-                ExecuteSearchCommand().ConfigureAwait(false);
-            }
-        }
-
-        public bool IsSubProductCategoryVisible
-        {
-            get
-            {
-                return _isSubProductCategoryVisible;
-            }
-            set
-            {
-                SetProperty(ref _isSubProductCategoryVisible, value);
-            }
-        }
-
-        public List<string> SubProductCategoryItems
-        {
-            get
-            {
-                return _subProductCategoryItems;
-            }
-            set
-            {
-                SetProperty(ref _subProductCategoryItems, value);
-            }
-        }
-
-        public List<ProductSubProductCategory> ProductSubProductCategories
-        {
-            get
-            {
-                return _productSubProductCategories;
-            }
-            set
-            {
-                SetProperty(ref _productSubProductCategories, value);
-            }
-        }
-
-        public List<SubProductCategory> AllSubProductCategories
-        {
-            get
-            {
-                return _allSubProductCategories;
-            }
-            set
-            {
-                SetProperty(ref _allSubProductCategories, value);
-            }
-        }
-
-        public List<SubProductCategory> ActiveSubProductCategories
-        {
-            get
-            {
-                return _activeSubProductCategories;
-            }
-            set
-            {
-                SetProperty(ref _activeSubProductCategories, value, OnSubProductCategoriesChanged);
             }
         }
 
@@ -460,7 +525,7 @@
         /// The sub picker is shown only when the chosen category has at least one active
         /// sub-category. The labels always start with "All".
         /// </summary>
-        private void OnSubProductCategoriesChanged(List<SubProductCategory> newCategories)
+        private void RebuildSubProductCategoryItems()
         {
             var tempList = new List<string> { LLR.Instance.MobileAll };
             if (ActiveSubProductCategories != null && ActiveSubProductCategories.Any())
@@ -473,12 +538,24 @@
                 IsSubProductCategoryVisible = false;
             }
             SubProductCategoryItems = tempList;
-            // Setting -1 and then 0 makes the index change even when it was already 0, so the
-            // change callback runs and the search restarts; each assignment can start a search.
+            // Setting -1 and then 0 makes the index change even when it was already 0, so a bound
+            // picker selects "All" again after its labels were replaced. Neither assignment starts
+            // a search, because this runs inside RunCategoryPickerUpdate.
             SubProductCategorySelectedIndex = -1;
             SubProductCategorySelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The sub-category behind the current picker index, or null when "All" is chosen.
+        /// </summary>
+        private SubProductCategory SelectedSubProductCategory
+        {
+            get
+            {
+                return ItemAtPickerIndex(ActiveSubProductCategories, SubProductCategorySelectedIndex);
+            }
+        }
+
         public int SubProductCategorySelectedIndex
         {
             get
@@ -492,11 +569,62 @@
         }
 
         /// <summary>
-        /// Every sub-category selection change reruns the search without awaiting it.
+        /// A sub-category chosen by the user reruns the search without awaiting it. Changes made
+        /// while the pickers are updated from code are ignored.
         /// </summary>
         private void OnSubSelectedIndexChanged(int obj)
         {
+            if (_isUpdatingCategoryPickers)
+            {
+                return;
+            }
             ExecuteSearchCommand().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an update of the category pickers with their index callbacks silenced. A nested
+        /// call joins the update already running. Returns true only for the outermost call, which
+        /// is the one that may start a search afterwards.
+        /// </summary>
+        private bool RunCategoryPickerUpdate(Action update)
+        {
+            if (_isUpdatingCategoryPickers)
+            {
+                update();
+                return false;
+            }
+            _isUpdatingCategoryPickers = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingCategoryPickers = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a picker index to its entry: index 1 is the first element. Index 0, a negative
+        /// index and an index past the end all give null, which means "All".
+        /// </summary>
+        private static T ItemAtPickerIndex<T>(List<T> items, int pickerIndex) where T : class
+        {
+            if (items == null || pickerIndex <= 0 || pickerIndex > items.Count)
+            {
+                return null;
+            }
+            return items[pickerIndex - 1];
+        }
+
+        /// <summary>
+        /// The reverse mapping. FindIndex gives -1 for no match, so a missing entry becomes index
+        /// 0, the "All" entry.
+        /// </summary>
+        private static int FindPickerIndex<T>(List<T> items, Predicate<T> match)
+        {
+            return items == null ? 0 : items.FindIndex(match) + 1;
         }
 
         /// <summary>
@@ -543,18 +671,20 @@
         /// Builds a fragment that derived queries append after their own conditions. For example,
         /// category index 2 with ProductCategories[1].Id = 7 gives "AND ProductCategoryId = 7 ".
         /// The trailing space lets the sub-category clause follow directly. Index 0 in either
-        /// picker adds nothing.
+        /// picker adds nothing, and neither does an index without a matching entry.
         /// </summary>
         protected string GetProductCategoryQuerySection()
         {
             var ret = string.Empty;
-            if (ProductCategorySelectedIndex > 0)
-            {
-                ret = $"AND {nameof(Common.Models.Generated.Inventory.ProductCategoryId)} = {ProductCategories[ProductCategorySelectedIndex - 1].Id} ";
-            }
-            if (SubProductCategorySelectedIndex > 0)
-            {
-                ret += $"AND {nameof(Common.Models.Generated.Inventory.SubProductCategoryId)} = {ActiveSubProductCategories[SubProductCategorySelectedIndex - 1].Id} ";
+            var selectedCategory = SelectedProductCategory;
+            if (selectedCategory != null)
+            {
+                ret = $"AND {nameof(Common.Models.Generated.Inventory.ProductCategoryId)} = {selectedCategory.Id} ";
+            }
+            var selectedSubCategory = SelectedSubProductCategory;
+            if (selectedSubCategory != null)
+            {
+                ret += $"AND {nameof(Common.Models.Generated.Inventory.SubProductCategoryId)} = {selectedSubCategory.Id} ";
             }
             return ret;
         }
